A door's opacity is only recomputed while its fade is running. If the door's color changes after the 0.3 second fade has finished, the old opacity stays. A door switched to transparent keeps showing at full alpha, and a transparent door given a real color stays invisible. The opacity should always match the current color, whether or not a fade is in progress.

In Update, the material alpha is written only inside the two fade branches. One branch runs while alphaTimer is below alphaDuration and the door is not hidden. The other runs while alphaTimer is above 0 and the door is hidden. Each branch multiplies the SmoothStep fade by getDoorColor(getTokenColor()).a, so the token's own alpha is part of the result. setColor only stores m_color and hands the full-opacity color to DoorGlow; its comment says Update sets the material alpha separately. Once the timer has passed the duration, or a hidden door has dropped to 0, neither branch runs again. So the color factor in the alpha is frozen at whatever token the door had when the fade ended. LevelManager sets door colors through setColor, and that can easily happen after a fade-in has completed.

Take a red door that has fully faded in. Its timer is at 0.3 or a little above, and the material alpha is 1 × 1 = 1. If setColor(Token.transparent) is called now, Update does nothing, because alphaTimer is not below 0.3. The material alpha stays 1 even though the product should be 1 × 0 = 0. The reverse is just as wrong. A transparent door that finished its fade sits at 1 × 0 = 0, and setColor(Token.green) leaves it at 0. That is probably an invisible door with a green glow color. With the fix, the next frame recomputes 1 × 0 = 0 and 1 × 1 = 1 respectively.

The direct option is to call setMaterialAlphaForDoor from inside setColor. But Awake calls setColor, and Awake order across objects is not guaranteed. DoorGlow's material is probably only ready by Start, which is also why Door sets its initial alpha in Start. So instead I have setColor raise a flag, and Update reapplies the alpha on the next frame. I restructure Update so each branch only moves the timer and records that a fade step happened. One shared block then applies SmoothStep times the color alpha whenever a fade step ran or the flag is set, and it clears the flag. The fade arithmetic stays identical. The per-frame work is still skipped when nothing has changed.

Edge cases follow from SmoothStep clamping its fraction. A hidden door whose timer has stopped at or slightly below 0 gets alpha 0 after a color change, so it stays hidden. A shown door past the duration gets the full color alpha. A color change in mid-fade simply rides along with the fade step that already runs that frame. The flag set during Awake is cleared by the first Update, which for a shown door already runs a fade step and writes the same SmoothStep value times a as before.

A test should fade a door in fully, switch it to transparent, advance one frame, and expect material alpha 0. It should also check the reverse, from transparent to a real color, expecting 1. Finally, a hidden door that is fully faded out should stay at 0 after setColor.

@@ -14,6 +14,11 @@
     /// duration or drops to 0.
     /// </summary>
     float alphaTimer;
+    /// <summary>
+    /// Set by setColor so the next Update reapplies the alpha for the new color, even when the
+    /// fade has already finished.
+    /// </summary>
+    bool colorChanged;
     public GameObject doorBlock;
 
     Token m_direction;
@@ -105,7 +110,9 @@
     public void setColor(Token _color)
     {
         m_color = _color;
-        // The glow gets the full-opacity color; Update sets the material alpha separately.
+        // The glow gets the full-opacity color; Update sets the material alpha separately, on the
+        // next frame even if the fade has finished.
+        colorChanged = true;
         doorBlock.GetComponent<DoorGlow>().setColor(getDoorColor(_color));
     }
 
@@ -127,25 +134,30 @@
     /// <summary>
     /// Fade alpha is multiplied by the color's own alpha, so a transparent door stays invisible.
     /// Example: at 0.15 s of 0.3, SmoothStep returns 0.5. The timer can overshoot the duration by
-    /// one frame; SmoothStep clamps the fraction.
+    /// one frame; SmoothStep clamps the fraction. After a color change the alpha is reapplied
+    /// once even when no fade is running.
     /// </summary>
     void Update()
     {
+        bool fading = false;
+
         if (alphaTimer < alphaDuration && !hidden)
         {
             alphaTimer += Time.deltaTime;
+            fading = true;
+        }
+        else if (alphaTimer > 0.0f && hidden)
+        {
+            alphaTimer -= Time.deltaTime;
+            fading = true;
+        }
+
+        if (fading || colorChanged)
+        {
+            colorChanged = false;
 
             float alpha = Mathf.SmoothStep(0f, 1f, alphaTimer / alphaDuration);
             setMaterialAlphaForDoor(alpha * getDoorColor(getTokenColor()).a);
-
-        }
-        else if (alphaTimer > 0.0f && hidden)
-        {
-            alphaTimer -= Time.deltaTime;
-
-            float alpha = Mathf.SmoothStep(0f, 1f, alphaTimer / alphaDuration);
-            setMaterialAlphaForDoor(alpha * getDoorColor(getTokenColor()).a);
-
         }
     }
 
